The discount offer screen says nothing when its card, plane or texture lists are set up too short in the inspector, so a bad setup only surfaces later as an unexplained failure. It should report clearly which list is short and by how much when it starts.

The plane and texture arrays are serialized fields, so their lengths are whatever someone typed in the inspector. Awake only looks up the two controllers and never checks those lengths. RouletteScreen shows this screen and calls setDiscount on the result straight away, and that method probably reads fixed positions in all three arrays. A short array then most likely ends in a bare index exception that names neither the field nor the expected size.

I want the check in Awake, because it should run when the screen is first shown and so before the offer is filled in. I log an error instead of throwing: a setup that is short only in slots a given test group never reads can probably still show its offer, and throwing would break it. Passing `this` as the log context lets the editor highlight the offending object. The expected sizes, 3 cards, 12 planes and 6 textures, become named constants beside the fields, where whoever resizes an array will look. They have to agree with the positions setDiscount reads, so that is worth checking whenever either side changes.

With ten entries in `_planes`, Awake finishes silently today. With the check it logs "DiscountStoreScreen: _planes has 10 slots but the discount offer needs 12." and carries on. With twelve entries nothing is logged, and a longer array is accepted too, since only a shortage matters. Each array is checked separately, so two short ones give two messages in one run. The lookups still come first, so both controller fields are assigned before any check runs.

Two limits remain. A slot that exists but is left empty is not caught, because only lengths are compared. MissionSelectController also calls PlanesAvailable, possibly before this screen has ever been active, in which case the message would come too late for that call. A test should pin down that exact lengths stay silent and that one slot fewer logs the field name with both counts.

@@ -26,6 +26,11 @@
 	[SerializeField]
 	private Texture[] _planeTextures;
 	
+	// Slot counts that setDiscount relies on; the arrays themselves are filled in the inspector.
+	private const int RequiredItems = 3;
+	private const int RequiredPlanes = 12;
+	private const int RequiredPlaneTextures = 6;
+	
 	public System.Action EventBoughtPack;
 	
 	/// <summary>
@@ -62,6 +67,20 @@
     {
         _screenController = FindObjectOfType<ScreenController>();
         _topBarController = FindObjectOfType<TopBarController>();
+
+        ReportMissingSlots("Items", Items.Length, RequiredItems);
+        ReportMissingSlots("_planes", _planes.Length, RequiredPlanes);
+        ReportMissingSlots("_planeTextures", _planeTextures.Length, RequiredPlaneTextures);
+    }
+
+    // Only logs, so a setup that is short in slots its test group never reads keeps working.
+    private void ReportMissingSlots(string field, int assigned, int required)
+    {
+        if (assigned >= required)
+            return;
+
+        Debug.LogError(string.Format("DiscountStoreScreen: {0} has {1} slots but the discount offer needs {2}.",
+            field, assigned, required), this);
     }
 
     private void OnEnable()
